The third-person camera keeps recomputing and rewriting its field of view and orbit distance every frame, even after zoom and down sight have long since settled. The easing only creeps toward its goal and never quite arrives, so a camera at rest still rebuilds its projection on every frame. Once the view is settled, the camera should stop doing this work, and zoom transitions should look the same as today.

In third-person view, LateUpdate eases two values each frame with Mathf.Lerp and a factor of Time.deltaTime * smoothSpeed. The first is currentDistance, which moves toward downSightDistance or distance. The second is c.fieldOfView, which moves toward zoomFOV or currentFOV. Both are plain exponential approaches, so they shrink the gap but never close it. Once the gap is tiny, the float step (goal - value) * t rounds to nothing and the value stalls just short of the goal. The FOV assignment still runs on every frame anyway. Writing Camera.fieldOfView marks the projection as dirty, so a player who is simply walking around with no zoom rebuilds the camera's projection for no reason, every frame, for as long as the scene runs. The distance lerp is cheaper, but it has the same flaw: it never settles.

My fix is to snap each value to its goal once it is close enough, and to skip the work entirely while the value already equals the goal. For the FOV, I read c.fieldOfView once into a local and compare it with goalFOV. I assign it back only while it still differs. The snap threshold is 0.01 degrees, far below anything visible. For the distance, I compute the goal once, snap within 0.001, and leave currentDistance alone when it already matches. Because the snap lands on the exact goal, the != test stays reliable afterwards. Exact equality is only trusted for a value the code itself wrote.

I considered tracking the FOV in a private field so the camera property is never read. I decided against it. Update detects zoom by comparing c.fieldOfView with currentFOV, and other scripts may set the camera's field of view themselves. Reading the real value each frame keeps that working: if something else changes the FOV, it no longer equals goalFOV and the easing resumes exactly as it does today. Update and its fovMultiplier calculation stay as they are. A settled FOV now sits at exactly currentFOV, which the 0.1 tolerance there already treats as a multiplier of 1.

Here is an example with currentFOV 60, zoomFOV 40, smoothSpeed 6 and a frame of 1/60 s, which gives a factor of 0.1. After Zoom is released, suppose the FOV has reached 59.995. Today it is written as 59.9955, then 59.99595, and so on, and it is written again on every frame forever. With the change, the gap of 0.005 is within 0.01, so the FOV becomes exactly 60 in one write, and every later frame skips the assignment. Likewise, a currentDistance of 2.9995 with a goal of 3 snaps to 3 and then stays untouched until down sight toggles.

A test should hold Zoom released for enough frames and then assert that the field of view equals currentFOV exactly, not approximately. It should then change the camera's field of view from outside and check that the next LateUpdate eases it back toward the goal instead of ignoring it. Zoom-in and zoom-out speed during a transition is unchanged, because the same lerp runs while the gap is larger than the threshold.

@@ -87,7 +87,10 @@
 		Vector3 pivot = (target != null) ? target.position : tr.TransformPoint(targetOffset);
 		bool sight = downSight && tpsAnim != null;
 		if (startThirdPerson){
-			currentDistance = Mathf.Lerp(currentDistance, sight ? downSightDistance : distance, Time.deltaTime * smoothSpeed);
+			float goalDistance = sight ? downSightDistance : distance;
+			if (currentDistance != goalDistance){ //Ease only while the distance is still moving; snap once it is close enough.
+				currentDistance = (Mathf.Abs(currentDistance - goalDistance) <= 0.001f) ? goalDistance : Mathf.Lerp(currentDistance, goalDistance, Time.deltaTime * smoothSpeed);
+			}
 			Vector3 pos = pivot + rot * new Vector3(shoulderOffset, 0, -currentDistance);
 			RaycastHit hit;
 			if (Physics.Linecast(pivot, pos, out hit, collisionLayers.value) && hit.transform.root != tr){ //Keep the camera in front of obstacles.
@@ -101,7 +104,11 @@
 		rotation = rot;
 		if (c != null){ //Zoom while sighting or holding Zoom.
 			float goalFOV = (sight || (tpsAnim != null && Input.GetButton("Zoom"))) ? zoomFOV : currentFOV;
-			c.fieldOfView = Mathf.Lerp (c.fieldOfView, goalFOV, Time.deltaTime * smoothSpeed);
+			float fov = c.fieldOfView;
+			if (fov != goalFOV){ //Write the camera only while the FOV is easing, so a settled view does not rebuild its projection every frame.
+				fov = (Mathf.Abs(fov - goalFOV) <= 0.01f) ? goalFOV : Mathf.Lerp (fov, goalFOV, Time.deltaTime * smoothSpeed);
+				c.fieldOfView = fov;
+			}
 		}
 	}
 
